A query definition can be written out in pieces: the parameters, the columns and the custom properties each have a method that turns them into a separate XML fragment, and the add-in stores some of those fragments in document parts. Only the whole Node can be read back, though. Code that stores or edits a fragment has to build its own serializer to read it again, and nothing rebuilds a query from a stored Node plus newer fragments. Every fragment that can be written should be readable, and a query should be rebuildable from its stored parts. The existing XML output must not change.

The serialization part of QueryInstance is lopsided. ToXml, ParametersToXml, ColumnsToXml and CustomPropertiesToXml each write XML, and each is the same block of code. Each method creates an XmlSerializer for one type, opens a StringWriter, wraps it in an XmlWriter with OmitXmlDeclaration set, serializes, and returns the writer's text from inside the inner using. Only one reader exists, FromXmlString, and it handles only the Node root. The file header already says that parameters and columns are written to and read from XML strings, but only the writing half exists for the fragments.

This matters because the fragments are not just debug output. The add-in appends the results of ColumnsToXml and CustomPropertiesToXml as child subtrees of a custom XML part's document element, and it reads the whole query back with FromXmlString from the part's XML. Once a fragment is stored next to the Node, nothing in the contracts turns it back into a Columns, Parameters or CustomProperties object. Any caller that needs one would have to repeat the serializer setup and the root and namespace rules itself. Those copies would then drift from the writer.

I want three public readers on QueryInstance, ParametersFromXml, ColumnsFromXml and CustomPropertiesFromXml. Each mirrors its writer, takes the fragment text and returns the typed object. I also want FromXmlParts. It takes the Node XML plus an optional text for each fragment and returns one instance in which every fragment that is given replaces the matching part read from the Node. That covers the stored case, where a part holds a Node and possibly newer fragments beside it. A null or whitespace fragment means that part has no separate copy, so the Node's version stays.

The obvious alternative is a fifth and sixth copy of the writer pattern, plus three copies of the reader. The code already shows where that leads. Four copies of one block already differ in their comments, and the reader leaves its StringReader undisposed. So I would rather make the writing and reading setup a single private pair, SerializeToXml of T and DeserializeFromXml of T, and have every public method be one line that calls them. That way the writer and the reader for a fragment cannot disagree on settings, because both get them from the same place.

The helper for writing has to produce exactly what the four methods produce today, since stored parts and ThisAddIn depend on it. It keeps the same order of operations. It builds an XmlSerializer for typeof(T), uses a StringWriter and an XmlWriter with OmitXmlDeclaration, serializes the value, and returns the StringWriter text inside the inner using, as the old code does. XmlSerializer flushes the XmlWriter at the end of Serialize, so the text is complete there, just as it is today. Because T is the declared type and not the runtime type, ParametersToXml still builds a serializer for Parameters even when this.Parameters is null. That matches the old typeof(Parameters) call, so a null list is written exactly as before. For ToXml, T is QueryInstance, the same as the old typeof(QueryInstance).

The helper for reading builds an XmlSerializer for typeof(T) and deserializes from a StringReader inside a using block. FromXmlString becomes a call to it with QueryInstance. Its errors stay the same: text that is not XML, or a root other than Node in the add-in namespace, still raises InvalidOperationException from Deserialize. A null string still fails in the StringReader constructor with ArgumentNullException. The only difference is that the reader is now disposed. For a StringReader that releases nothing a caller could observe.

Each fragment reader has the same contract, one level down. ParametersFromXml expects the Parameters root in the add-in namespace, which is what the XmlRoot on the Parameters class declares. ColumnsFromXml and CustomPropertiesFromXml expect whatever root their types declare. Those types live elsewhere, and the new code does not need to name their roots. It only needs to use the same serializer type the writers use, which the shared helper guarantees.

FromXmlParts needs some care about nulls. After deserialization, a fragment written from a null value can come back as null. If FromXmlParts simply assigned that result, it could produce an instance whose Parameters or Columns is null. Clone would then fail, because it calls Select on both lists. An instance with a null CustomProperties would break the parameter form, which reads CustomProperties.FillOneRowWhenEmpty directly. The property initializer already expresses the intent that CustomProperties starts as an empty instance, never null. So when FromXmlParts is given a fragment that reads as null, it stores an empty Parameters, Columns or CustomProperties instead. The standalone fragment readers return exactly what was deserialized, because they mirror the writers and should not invent content.

An example with a concrete value: a query whose Parameters holds one ParameterInstance with Type CompanyFilter. ParametersToXml gives a Parameters element in the add-in namespace with one child element, both today and afterwards. Today, a caller holding that string has no method in the contracts to call. Afterwards, ParametersFromXml on the same string returns a Parameters with one element, and GetCompanyParameter on it returns that element with Type CompanyFilter.

A second example shows the fragments being combined. The Node text is the output of ToXml for a query with two columns and parameter P. The columns text is the output of ColumnsToXml after a third column was added. FromXmlParts(nodeXml, null, columnsXml, "") returns an instance with parameter P from the Node and three columns from the fragment. Its CustomProperties come from the Node, because the empty custom-properties text counts as absent. Nothing today produces that combination without hand-written serializer code.

The comments have to follow the change. The file header currently claims that parameters and columns are read back, which becomes true only now. I will reword it to say that a definition can be written and read either whole as a Node or as separate parameters, columns and custom-properties fragments. The Parameters class summary will say that ParametersFromXml reads its element back. The QueryInstance summary will mention that each fragment reader expects the root its writer produces. The note in ToXml about the result starting directly with Node is still accurate, so it moves to a short comment pointing at the helper.

Nothing else in the file needs to change. Clone still requires non-null lists, and its comment stays true. FromXmlParts is the one new path that could have broken that rule, and it never replaces either list with null. The JSON side, ColumnInstance's sort coupling and the enums are untouched. Public names and signatures stay as they were, so the add-in's calls to FromXmlString, ColumnsToXml and CustomPropertiesToXml compile and produce the same strings.

Tests should pin down round trips. ToXml, ParametersToXml, ColumnsToXml and CustomPropertiesToXml should give byte-identical output before and after for a representative query, including one whose Parameters is null. Each FromXml reader applied to its writer's output should give equal content: names, types, captions, sort direction and sort index for columns. FromXmlParts should be tested with each fragment present, null and whitespace. It should also be tested with a fragment written from a null list, which must leave an empty list and an instance that Clone accepts. Finally, a Parameters fragment passed to ColumnsFromXml should raise InvalidOperationException, so a wrong root is never taken silently.

@@ -1,7 +1,8 @@
 /*
  * Data contracts exchanged with the services and stored by the add-in: subscriptions mapped from
- * JSON, and query definitions whose parameters and columns XmlSerializer writes to and reads from
- * XML strings under the namespace in Constants. ColumnInstance raises PropertyChanged from its
+ * JSON, and query definitions that XmlSerializer writes to and reads from XML strings under the
+ * namespace in Constants, either whole as a Node or as separate parameters, columns and custom
+ * properties fragments that can each be read back. ColumnInstance raises PropertyChanged from its
  * setters and keeps its sort direction and sort position consistent with each other.
  * QueryInstance.Clone, Parameters.Clone and ParameterInstance.Clone give a copy its own parameter
  * and column objects and its own lists.
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// XmlSerializer writes the list as a Parameters element in the add-in namespace, with one
-    /// child element per ParameterInstance.
+    /// child element per ParameterInstance. QueryInstance.ParametersFromXml reads that element
+    /// back.
     /// </summary>
     [XmlRoot("Parameters", Namespace = GarroLix.Utilities.Constants.XmlNameSpace)]
     public class Parameters : List<ParameterInstance>
@@ -308,7 +310,8 @@
 
     /// <summary>
     /// Serialized with root element Node in the add-in namespace, and FromXmlString expects the
-    /// same root.
+    /// same root. The parameters, columns and custom properties can also be written as separate
+    /// fragments, and each fragment reader expects the root that its writer produces.
     /// </summary>
     [XmlRoot("Node", Namespace = GarroLix.Utilities.Constants.XmlNameSpace)]
     public class QueryInstance
@@ -354,63 +357,47 @@
         /// <returns>the serialized query instance</returns>
         public string ToXml()
         {
-            var serializer = new XmlSerializer(typeof(QueryInstance));
+            // The result starts directly with the Node element, without an XML declaration.
+            return SerializeToXml(this);
+        }
+
+        public string ParametersToXml()
+        {
+            // Writes only the Parameters list, rooted at its own Parameters element, without the
+            // surrounding Node. ParametersFromXml reads it back.
+            return SerializeToXml(this.Parameters);
+        }
+
+        public string ColumnsToXml()
+        {
+            // Writes only the Columns list; ColumnsFromXml reads it back.
+            return SerializeToXml(this.Columns);
+        }
+
+        public string CustomPropertiesToXml()
+        {
+            // Writes only the custom properties; CustomPropertiesFromXml reads them back.
+            return SerializeToXml(this.CustomProperties);
+        }
+
+        /// <summary>
+        /// Writes a value with XmlSerializer for its declared type, without an XML declaration, so
+        /// the result starts directly with the root element of that type. The serializer is built
+        /// for T even when the value is null.
+        /// </summary>
+        /// <typeparam name="T">the declared type to serialize as</typeparam>
+        /// <param name="value">the value to serialize</param>
+        /// <returns>the serialized value</returns>
+        private static string SerializeToXml<T>(T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
 
             using (var sww = new System.IO.StringWriter())
             {
-                // Omitting the XML declaration makes the result start directly with the Node
-                // element.
                 var settings = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true };
                 using (var writer = System.Xml.XmlWriter.Create(sww, settings))
                 {
-                    serializer.Serialize(writer, this);
-                    return sww.ToString(); // Your XML
-                }
-            }
-        }
-
-        public string ParametersToXml()
-        {
-            var serializer = new XmlSerializer(typeof(Parameters));
-
-            using (var sww = new System.IO.StringWriter())
-            {
-                var settings = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true };
-                using (var writer = System.Xml.XmlWriter.Create(sww, settings))
-                {
-                    // Writes only the Parameters list, rooted at its own Parameters element,
-                    // without the surrounding Node.
-                    serializer.Serialize(writer, this.Parameters);
-                    return sww.ToString();
-                }
-            }
-        }
-
-        public string ColumnsToXml()
-        {
-            var serializer = new XmlSerializer(typeof(Columns));
-
-            using (var sww = new System.IO.StringWriter())
-            {
-                var settings = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true };
-                using (var writer = System.Xml.XmlWriter.Create(sww, settings))
-                {
-                    serializer.Serialize(writer, this.Columns);
-                    return sww.ToString();
-                }
-            }
-        }
-
-        public string CustomPropertiesToXml()
-        {
-            var serializer = new XmlSerializer(typeof(CustomProperties));
-
-            using (var sww = new System.IO.StringWriter())
-            {
-                var settings = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true };
-                using (var writer = System.Xml.XmlWriter.Create(sww, settings))
-                {
-                    serializer.Serialize(writer, this.CustomProperties);
+                    serializer.Serialize(writer, value);
                     return sww.ToString();
                 }
             }
@@ -423,10 +410,95 @@
         /// <returns>the query instance</returns>
         public static QueryInstance FromXmlString(string xml)
         {
-            var serializer = new XmlSerializer(typeof(QueryInstance));
             // Throws InvalidOperationException when the text is not valid XML or its root is not
             // Node in the add-in namespace.
-            return (QueryInstance)serializer.Deserialize(new System.IO.StringReader(xml));
+            return DeserializeFromXml<QueryInstance>(xml);
+        }
+
+        /// <summary>
+        /// Deserializes a parameters list written by ParametersToXml.
+        /// </summary>
+        /// <param name="xml">the serialized parameters</param>
+        /// <returns>the parameters list</returns>
+        public static Parameters ParametersFromXml(string xml)
+        {
+            // Throws InvalidOperationException when the text is not valid XML or its root is not
+            // Parameters in the add-in namespace.
+            return DeserializeFromXml<Parameters>(xml);
+        }
+
+        /// <summary>
+        /// Deserializes a columns list written by ColumnsToXml.
+        /// </summary>
+        /// <param name="xml">the serialized columns</param>
+        /// <returns>the columns list</returns>
+        public static Columns ColumnsFromXml(string xml)
+        {
+            // Throws InvalidOperationException when the text is not valid XML or its root is not
+            // the element that ColumnsToXml writes.
+            return DeserializeFromXml<Columns>(xml);
+        }
+
+        /// <summary>
+        /// Deserializes custom properties written by CustomPropertiesToXml.
+        /// </summary>
+        /// <param name="xml">the serialized custom properties</param>
+        /// <returns>the custom properties</returns>
+        public static CustomProperties CustomPropertiesFromXml(string xml)
+        {
+            // Throws InvalidOperationException when the text is not valid XML or its root is not
+            // the element that CustomPropertiesToXml writes.
+            return DeserializeFromXml<CustomProperties>(xml);
+        }
+
+        /// <summary>
+        /// Rebuilds a query instance from a serialized Node and, optionally, separately stored
+        /// fragments written by ParametersToXml, ColumnsToXml and CustomPropertiesToXml. Each
+        /// fragment that is given replaces the matching part read from the Node; a null or
+        /// whitespace fragment leaves that part as the Node had it.
+        /// </summary>
+        /// <param name="xml">the serialized Node</param>
+        /// <param name="parametersXml">the serialized parameters, or null</param>
+        /// <param name="columnsXml">the serialized columns, or null</param>
+        /// <param name="customPropertiesXml">the serialized custom properties, or null</param>
+        /// <returns>the query instance</returns>
+        public static QueryInstance FromXmlParts(string xml, string parametersXml, string columnsXml, string customPropertiesXml)
+        {
+            var instance = FromXmlString(xml);
+
+            // A fragment that reads as null becomes an empty part, so the result can still be
+            // cloned and its custom properties read.
+            if (!string.IsNullOrWhiteSpace(parametersXml))
+            {
+                instance.Parameters = ParametersFromXml(parametersXml) ?? new Parameters();
+            }
+
+            if (!string.IsNullOrWhiteSpace(columnsXml))
+            {
+                instance.Columns = ColumnsFromXml(columnsXml) ?? new Columns();
+            }
+
+            if (!string.IsNullOrWhiteSpace(customPropertiesXml))
+            {
+                instance.CustomProperties = CustomPropertiesFromXml(customPropertiesXml) ?? new CustomProperties();
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads a value written by SerializeToXml with XmlSerializer for the same type.
+        /// </summary>
+        /// <typeparam name="T">the declared type to deserialize as</typeparam>
+        /// <param name="xml">the serialized value</param>
+        /// <returns>the deserialized value</returns>
+        private static T DeserializeFromXml<T>(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var reader = new System.IO.StringReader(xml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
